The mapping window can only connect one input channel to one output channel per click. Patching a fixture or a whole desk section onto other DMX addresses means typing the same pair of numbers dozens of times, which is slow and error-prone. I want to enter a number of channels next to the input and output channel. One click should then map that many consecutive input channels onto the same number of consecutive output channels. The default of one channel must behave exactly as today. A block that would run past channel 512 must be refused as a whole, with a clear message, and nothing half-applied.

Today `bHinzufuegen_Click` parses `tbInKanal` and `tbOutKanal` and checks both against 1..512. If either is bad it shows "Bitte Kanäle von 1 bis 512 eingeben." and returns. Otherwise, inside `lock (mappings)`, it looks up `mappings.getMapping(inKanal)`. It either adds a new `INOUTMapping(inKanal, outKanal)` or calls `addOutKanal(outKanal)` on the existing one, and then refreshes the list with `zeigeMappings()`. That is exactly one pair per click. The form's whole job is patching DMX input to output, and real patches come in blocks: a moving head with 16 channels, or a dimmer pack with 12. So the missing piece is a count.

The form needs a third input field under "Ausgangskanal", labelled "Anzahl Kanäle" and prefilled with "1". The handler then loops over that many offsets. It maps inKanal+i to outKanal+i, using the same "new mapping or add another out channel" rule that exists now. I move that rule into a small private helper, `ordneZu(inKanal, outKanal)`, so the loop body stays one line and the rule stays written down only once.

Reading the count gets its own helper, `leseAnzahl`. It returns false for anything that is not an integer between 1 and 512. An empty or whitespace-only field counts as 1. I want that leniency for two reasons. A user who clears the field should get today's behaviour and not an error. And the tests open the form through `Fenster<MappingForm>()`, where they probably fill only the two channel boxes before clicking. With the designer default of "1" and the empty-means-one rule, such a test gets exactly what it gets today.

Validation has to stay in the order the user sees it. The existing channel check and its message stay word for word, so bad channel numbers still produce "Bitte Kanäle von 1 bis 512 eingeben.". After that comes the count check with "Bitte eine Anzahl von 1 bis 512 eingeben.". Last comes the range check: if inKanal + anzahl − 1 or outKanal + anzahl − 1 exceeds 512, the click shows "Der Bereich reicht über Kanal 512 hinaus." and changes nothing.

I considered clipping the block at 512 and mapping only what fits. I reject that. It would silently produce a partial patch, with some fixture channels connected and the rest not. That is worse on stage than an honest refusal. I also considered checking each pair inside the loop and stopping at the first overflow. That has the same partial-application problem, and it would need the lock released around a MessageBox. So the whole range is validated before anything is touched.

The lock matters. `mappings` is locked in both existing handlers, so the DMX forwarding side probably iterates the list under the same monitor. I take the lock once around the entire loop, not once per pair. Then the forwarding code sees either none or all of the new block, never a fixture that is half patched for one frame. The loop does at most 512 cheap list operations, so holding the lock for it is harmless.

Here is a worked example. With Eingangskanal 1, Ausgangskanal 101 and Anzahl 8, the current code can only create 1→101. The new code creates the eight pairs 1→101, 2→102 and so on up to 8→108. If input channel 3 already had a mapping to 50, that mapping gains 103 as an additional output through `addOutKanal`, just as a single click on 3/103 would do today. Channel 3 then feeds both 50 and 103. Nothing existing is replaced.

A second example is Eingangskanal 510, Ausgangskanal 20 and Anzahl 5. The input range ends at 510 + 5 − 1 = 514, which is past 512, so the range message appears and `mappings` stays untouched. With Eingangskanal 505 and Anzahl 8, the range ends at exactly 512 and is accepted. The bound is inclusive, matching the existing `> 512` checks.

With Anzahl 1 the loop runs once with i = 0. It calls `ordneZu(inKanal, outKanal)`, which executes the same two branches the old body had. So the default path is behaviourally identical: same messages, same list contents, same single refresh.

A block of up to 512 channels means `zeigeMappings` can now add hundreds of entries in one go. Each `Items.Add` on a ListBox triggers its own repaint. I wrap the refill in `lbMappings.BeginUpdate()` and `EndUpdate()` so the list redraws once. The clearing and the enumeration order stay the same, so the list still shows mappings in list order via their own string form.

The layout has to make room. The new label goes at y 114 and the text box at y 134, following the same 20-pixel label-to-box and roughly 30-pixel box-to-label rhythm as the two existing pairs. "Hinzufügen" moves from y 120 to 171, and "Löschen" moves from 155 to 206. The client height grows from 206 to 246, and the list box grows from 180 to 228 so its bottom edge still lines up near the lower button. Tab order becomes in-channel, out-channel, count, add, delete. That means the label gets TabIndex 5, the count box 6, and the two buttons move to 7 and 8. The new controls are declared as fields, instantiated at the top of `InitializeComponent`, and added to `Controls` alongside the others.

The class comment describes what "Hinzufügen" does. After this change it is false as written, because it speaks of one output channel. I reword it to say that the button maps a block of consecutive channels, with the count defaulting to one. "Löschen" is unchanged and still removes the single selected mapping.

Nothing the main form relies on changes. The constructor still takes an `INOUTMappings`, the form still edits that list in place, and no public member is renamed. The stored mapping format is untouched, because the form only uses the existing `getMapping`, `Add` and `addOutKanal` operations.

A test should pin down several cases. With count 8 from 1 to 101, getMapping(1) through getMapping(8) are all non-null and getMapping(9) stays null. A range ending at 514 leaves the list count unchanged. An empty count field behaves like 1. A count of 0 or "abc" changes nothing. Mapping a block over an input channel that already has a mapping keeps its old output and adds the new one.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// Bearbeiten → DMXIN - Out → Mapping eingeben. Edits the given list itself: "Hinzufügen"
-    /// maps the input channel to one more output channel (a new mapping if the input channel has
-    /// none yet), "Löschen" removes the selected mapping.
+    /// maps a block of "Anzahl" consecutive input channels onto as many consecutive output
+    /// channels (each input channel gets a new mapping if it has none yet, otherwise one more
+    /// output channel); the count defaults to one. A block running past channel 512 is refused
+    /// as a whole. "Löschen" removes the selected mapping.
     /// </summary>
     public class MappingForm : Form
     {
@@ -21,35 +23,74 @@
 
         private void zeigeMappings()
         {
+            lbMappings.BeginUpdate();
             lbMappings.Items.Clear();
             foreach (INOUTMapping mapping in mappings)
             {
                 lbMappings.Items.Add(mapping);
             }
+            lbMappings.EndUpdate();
         }
 
         private void bHinzufuegen_Click(object sender, EventArgs e)
         {
-            int inKanal, outKanal;
+            int inKanal, outKanal, anzahl;
             if (!int.TryParse(tbInKanal.Text, out inKanal) || !int.TryParse(tbOutKanal.Text, out outKanal)
                 || inKanal < 1 || inKanal > 512 || outKanal < 1 || outKanal > 512)
             {
                 MessageBox.Show("Bitte Kanäle von 1 bis 512 eingeben.");
                 return;
             }
+            if (!leseAnzahl(out anzahl))
+            {
+                MessageBox.Show("Bitte eine Anzahl von 1 bis 512 eingeben.");
+                return;
+            }
+            if (inKanal + anzahl - 1 > 512 || outKanal + anzahl - 1 > 512)
+            {
+                MessageBox.Show("Der Bereich reicht über Kanal 512 hinaus.");
+                return;
+            }
+            // Ganzer Block unter einer Sperre, damit nie ein halb gepatchter Bereich sichtbar ist.
             lock (mappings)
             {
-                INOUTMapping mapping = mappings.getMapping(inKanal);
-                if (mapping == null)
+                for (int i = 0; i < anzahl; i++)
                 {
-                    mappings.Add(new INOUTMapping(inKanal, outKanal));
+                    ordneZu(inKanal + i, outKanal + i);
                 }
-                else
-                {
-                    mapping.addOutKanal(outKanal);
-                }
             }
             zeigeMappings();
+        }
+
+        /// <summary>
+        /// Liest die Anzahl der Kanäle; ein leeres Feld zählt als 1.
+        /// </summary>
+        private bool leseAnzahl(out int anzahl)
+        {
+            string text = tbAnzahl.Text.Trim();
+            if (text.Length == 0)
+            {
+                anzahl = 1;
+                return true;
+            }
+            return int.TryParse(text, out anzahl) && anzahl >= 1 && anzahl <= 512;
+        }
+
+        /// <summary>
+        /// Ordnet einen Eingangskanal einem weiteren Ausgangskanal zu. Muss unter lock (mappings)
+        /// aufgerufen werden.
+        /// </summary>
+        private void ordneZu(int inKanal, int outKanal)
+        {
+            INOUTMapping mapping = mappings.getMapping(inKanal);
+            if (mapping == null)
+            {
+                mappings.Add(new INOUTMapping(inKanal, outKanal));
+            }
+            else
+            {
+                mapping.addOutKanal(outKanal);
+            }
         }
 
         private void bLoeschen_Click(object sender, EventArgs e)
@@ -84,6 +125,8 @@
             this.tbInKanal = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.tbOutKanal = new System.Windows.Forms.TextBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.tbAnzahl = new System.Windows.Forms.TextBox();
             this.bHinzufuegen = new System.Windows.Forms.Button();
             this.bLoeschen = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -94,7 +137,7 @@
             this.lbMappings.ItemHeight = 16;
             this.lbMappings.Location = new System.Drawing.Point(12, 12);
             this.lbMappings.Name = "lbMappings";
-            this.lbMappings.Size = new System.Drawing.Size(226, 180);
+            this.lbMappings.Size = new System.Drawing.Size(226, 228);
             this.lbMappings.TabIndex = 0;
             // 
             // label1
@@ -129,22 +172,39 @@
             this.tbOutKanal.Size = new System.Drawing.Size(120, 22);
             this.tbOutKanal.TabIndex = 4;
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(263, 114);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(100, 17);
+            this.label3.TabIndex = 5;
+            this.label3.Text = "Anzahl Kanäle";
+            // 
+            // tbAnzahl
+            // 
+            this.tbAnzahl.Location = new System.Drawing.Point(266, 134);
+            this.tbAnzahl.Name = "tbAnzahl";
+            this.tbAnzahl.Size = new System.Drawing.Size(120, 22);
+            this.tbAnzahl.TabIndex = 6;
+            this.tbAnzahl.Text = "1";
+            // 
             // bHinzufuegen
             // 
-            this.bHinzufuegen.Location = new System.Drawing.Point(266, 120);
+            this.bHinzufuegen.Location = new System.Drawing.Point(266, 171);
             this.bHinzufuegen.Name = "bHinzufuegen";
             this.bHinzufuegen.Size = new System.Drawing.Size(120, 26);
-            this.bHinzufuegen.TabIndex = 5;
+            this.bHinzufuegen.TabIndex = 7;
             this.bHinzufuegen.Text = "Hinzufügen";
             this.bHinzufuegen.UseVisualStyleBackColor = true;
             this.bHinzufuegen.Click += new System.EventHandler(this.bHinzufuegen_Click);
             // 
             // bLoeschen
             // 
-            this.bLoeschen.Location = new System.Drawing.Point(266, 155);
+            this.bLoeschen.Location = new System.Drawing.Point(266, 206);
             this.bLoeschen.Name = "bLoeschen";
             this.bLoeschen.Size = new System.Drawing.Size(120, 26);
-            this.bLoeschen.TabIndex = 6;
+            this.bLoeschen.TabIndex = 8;
             this.bLoeschen.Text = "Löschen";
             this.bLoeschen.UseVisualStyleBackColor = true;
             this.bLoeschen.Click += new System.EventHandler(this.bLoeschen_Click);
@@ -153,9 +213,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 206);
+            this.ClientSize = new System.Drawing.Size(400, 246);
             this.Controls.Add(this.bLoeschen);
             this.Controls.Add(this.bHinzufuegen);
+            this.Controls.Add(this.tbAnzahl);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.tbOutKanal);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbInKanal);
@@ -174,6 +236,8 @@
         private System.Windows.Forms.TextBox tbInKanal;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox tbOutKanal;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox tbAnzahl;
         private System.Windows.Forms.Button bHinzufuegen;
         private System.Windows.Forms.Button bLoeschen;
     }
